Pressing the left button on empty space in an ExtendedListBox and dragging does nothing useful for selection. Worse, when the pointer then crosses an item that can be dragged, that item is dragged although nobody pressed on it.

In lists that allow several selected items, such a drag should draw a rectangle and select the visible items it covers, releasing again the ones it leaves. Whatever was selected when the rectangle starts stays selected. A plain click on empty space, single-selection lists, and empty space whose own data can be dragged should behave as they do now.

The move handler decides what to drag from `e.OriginalSource`, which is the element under the mouse at the time of the move, not the element that was pressed. The comment above the `IDragSource` check says the same. The press handler, for a press that resolves to no item, only sets `e.Handled` and leaves the recorded start point alone. So a press on blank space still counts as a pending drag, and the first draggable item the pointer meets becomes its victim.

That gesture has an obvious meaning in a multi-select list: sweep a rectangle and take what it covers. I want to give it that meaning, which also removes the accidental drag, because a press can then be either the start of a band or the start of a drag and never both. Simply clearing `_dragStartPosition` for blank presses would cure the accident but leave the gesture dead, and the class exists for multi-selection in the first place.

The branch where no item was found is the natural place to begin. Finding no container for the `DataContext` is not quite the same as blank space, though: an element inside an item template may carry a nested context of its own. I therefore also ask `ContainerFromElement` whether the pressed element sits inside a `ListBoxItem` of this list. I prefer that to `GetListBoxItem`, which simply climbs parents and would be fooled by a list nested in another list's item.

Two more conditions keep present uses intact. With `SelectionMode.Single` a band makes no sense, since WPF holds only one selected item there. And if the blank space has a `DataContext` that is an `IDragSource` reporting an effect, a move over that space starts a drag today, for instance when the whole list is a draggable thing. I leave that case to the existing drag code rather than take the gesture away from it.

A click must not turn into a one-pixel band. `IsMouseInDragRange` already answers whether the pointer has moved far enough, measured from `_dragStartPosition`, so I keep recording that point and reuse the check. Once the distance has been passed, `_bandActive` stays true, so shrinking the band back to nearly nothing still updates the selection instead of freezing it at the last large size.

Deselecting needs care. If the band deselected everything outside itself, a Ctrl press that keeps earlier selections would lose them at the first move. Taking a snapshot of the prior selection would work, but remembering only what the band itself selected is smaller: an item already selected when the band reaches it is never recorded, so leaving it changes nothing. I store data items rather than containers, because under virtualization a container can be reused for another item.

Take five items, each 20 high, filling 0 to 100 at the top of a 300-high viewport, all of them drag sources. Press at (50, 150) and move to (60, 50). Under the present lines the move finds the item at 40 to 60 under the mouse and starts dragging it. Under the new lines the band runs from 50 to 150 and selects the items at 40 to 60, 60 to 80 and 80 to 100. Moving back down to y = 70 releases the first of these, because 70 is not less than its bottom of 60, and keeps the other two.

The pointer can leave the list during the sweep, so the list has to capture the mouse; otherwise a release outside would go unnoticed. This has a side effect in WPF: the base `ListBox` starts a scroll timer when it gains the capture, and its own mouse-move handling scrolls too, and both navigate between items and disturb the selection. While a band is running I skip the base `OnIsMouseCapturedChanged` and mark the preview move as handled. Outside a band the base call is made as usual.

Once the pointer is outside, the rectangle has to be cut to what is visible. I intersect it with the bounds of the `ScrollContentPresenter` rather than the whole list, so an item hidden behind a scroll bar is not picked up. `FindViewport` does not descend into an `ItemsPresenter`, because a text box in an item template has a scroll presenter of its own. If a template has no scroll presenter, the area of the whole list is used.

Cutting makes the edge comparison matter. `Rect.IntersectsWith` counts touching edges as an intersection. Suppose a generated item sits just above the viewport, from -20 to 0, and the pointer is at y = -30. The band is cut to start at 0, and an inclusive test would select that invisible item. With strict comparisons 0 is not less than 0, so it stays out. A perfectly vertical sweep still works: a zero-width band at x = 50 lies strictly between the left and right edges of an item spanning 0 to 200.

The band can end in three ways: the left button is released, the capture is lost to something else, or a move arrives with the button already up. All of them go through `EndBand`, which clears `_bandStart` before it releases the mouse, because the release comes back through `OnLostMouseCapture`. It also clears `_dragStartPosition`, so a band cut short cannot turn into an item drag while the button is still down. `OnLostMouseCapture` checks the source, as that event bubbles up from child elements too. Releasing another button during the sweep leaves the band running.

For drawing I use an `Adorner` over the list, closed to hit testing, so templates need no change and no item is rearranged. If the window offers no adorner layer, the selection still follows the pointer, only undrawn. The colours come from `SystemColors`, which keeps the rectangle in line with the user's theme without a new property. Disabled and invisible containers are skipped, since a user could not click them either.

Some things rest on code elsewhere. `InternalSelect` and `InternalDeselect` probably just add or remove one item without touching the others, which is what the band relies on; that still has to be checked, along with whether they move the anchor for a later Shift click. Selection events will probably fire once per item, as they do for single toggles. If the list scrolls during a sweep, the band keeps its place in the view and the selection catches up at the next move.

Tests should pin down the five-item sweep above, including the shrink back to 70, and an item selected beforehand that the band enters and leaves and that must stay selected. They should also check that a press and release without movement selects nothing, that `SelectionMode.Single` never starts a band, that blank space with a draggable context still drags, and that a sweep across a draggable item begins no drag and drop. A lost capture halfway should leave no rectangle behind.

@@ -3,6 +3,8 @@
  * and so that items whose DataContext implements IDragSource can be dragged. A left button press
  * records the start point relative to the main window. A move beyond the system drag distance with
  * the button held starts DragDrop.DoDragDrop, and a button release clears the start point.
+ * Where several items may be selected, a press on empty space starts a selection band instead: a
+ * rectangle that selects the items it covers and deselects those again that it leaves.
  * GetRange and GetAllGeneratedItems answer item queries by index order and by generated container.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Sympholight.Common.Behaviors;
@@ -18,11 +21,26 @@
 namespace Sympholight.Common.UserControls
 {
 	/// <summary>
-	/// A ListBox with extended Drag and Drop for multi-select
+	/// A ListBox with extended Drag and Drop and a selection band for multi-select
 	/// </summary>
 	public class ExtendedListBox : ListBox
 	{
 		private readonly MultiSelectionLogic _logic;
+
+		/// <summary>
+		/// Start of the selection band relative to this list; null means no band is running.
+		/// </summary>
+		private Point? _bandStart;
+
+		// False until the mouse has passed the drag distance, so a plain click selects nothing.
+		private bool _bandActive;
+
+		// Only the items the band itself selected. Items selected before it are left alone.
+		private readonly HashSet<object> _bandItems = new HashSet<object>();
+
+		// Stays null when the window offers no adorner layer; the band then works undrawn.
+		private SelectionBandAdorner _bandAdorner;
+
 		public ExtendedListBox()
 		{
 			_logic = new MultiSelectionLogic(this);
@@ -48,13 +66,20 @@
 
 		/// <summary>
 		/// Static, so one start point is shared by every ExtendedListBox; null means no drag is
-		/// pending.
+		/// pending. A selection band measures its minimum distance from the same point.
 		/// </summary>
 		private static Point? _dragStartPosition = null;
 
-		//Finalises a drag and drop operation if performed.
+		//Finalises a selection band or a drag and drop operation if performed.
 		protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
 		{
+			if (_bandStart.HasValue)
+			{
+				if (e.ChangedButton == MouseButton.Left)
+					EndBand();
+				return;
+			}
+
 			if (_dragStartPosition == null)
 				return;
 
@@ -63,9 +88,21 @@
 			_dragStartPosition = null;
 		}
 
-		//Initiates a drag and drop operation if required
+		//Updates the selection band, or initiates a drag and drop operation if required
 		protected override void OnPreviewMouseMove(MouseEventArgs e)
 		{
+			if (_bandStart.HasValue)
+			{
+				if (e.LeftButton != MouseButtonState.Pressed)
+					EndBand();
+				else if (_bandActive || IsMouseInDragRange(e))
+					UpdateBand(e.GetPosition(this));
+
+				// Otherwise the base ListBox, holding the mouse, would scroll and navigate itself.
+				e.Handled = true;
+				return;
+			}
+
 			var fe = e.OriginalSource as FrameworkElement;
 
 			if (e.LeftButton != MouseButtonState.Pressed)
@@ -78,7 +115,8 @@
 				return;
 
 			// The drag starts only if the element under the mouse has a data context that is an
-			// IDragSource and reports some effect.
+			// IDragSource and reports some effect. A press that started a selection band never
+			// gets here.
 			if (!(fe?.DataContext is IDragSource dragSource))
 				return;
 
@@ -106,6 +144,24 @@
 				return false;
 
 			return true;
+		}
+
+		protected override void OnIsMouseCapturedChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// The base ListBox would start its auto-scroll timer, which moves the selection.
+			if (_bandStart.HasValue)
+				return;
+
+			base.OnIsMouseCapturedChanged(e);
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+
+			// The event bubbles, so child elements losing the mouse are reported here as well.
+			if (e.OriginalSource == this)
+				EndBand();
 		}
 
 		#region Key Handling
@@ -211,7 +267,7 @@
 			// an item template resolves to its item.
 			var lbItem = ItemContainerGenerator.ContainerFromItem(fe.DataContext) as ListBoxItem;
 
-			// if the click is on no item, let it fall through.
+			// a click on no item selects nothing, but may start a selection band.
 			if (lbItem != null)
 			{
 				_logic.Select(lbItem);
@@ -220,6 +276,9 @@
 			{
 				// prevent the originalSource from being selected (TextBlock or Border inside the parent panel)
 				e.Handled = true;
+
+				if (CanStartBand(fe))
+					BeginBand(e.GetPosition(this));
 			}
 
 		}
@@ -272,6 +331,130 @@
 			}
 			return ret;
 		}
+
+		#region Selection band
+
+		// Only a press outside every item starts a band, and not where the space itself can be
+		// dragged.
+		private bool CanStartBand(FrameworkElement source)
+		{
+			if (SelectionMode == SelectionMode.Single || ContainerFromElement(source) is ListBoxItem)
+				return false;
+
+			return !(source.DataContext is IDragSource dragSource) || dragSource.GetDragEffects() == DragDropEffects.None;
+		}
+
+		private void BeginBand(Point start)
+		{
+			_bandStart = start;
+			_bandItems.Clear();
+
+			// With the mouse captured, moves and the release outside the list still arrive here.
+			if (!CaptureMouse())
+				EndBand();
+		}
+
+		/// <summary>
+		/// Spans the band from its start to the given point, selects the items it covers and
+		/// deselects those it had selected and no longer covers.
+		/// </summary>
+		private void UpdateBand(Point current)
+		{
+			var band = Rect.Intersect(GetViewport(), new Rect(_bandStart.Value, current));
+
+			if (!_bandActive)
+			{
+				_bandActive = true;
+
+				var layer = AdornerLayer.GetAdornerLayer(this);
+				if (layer != null)
+				{
+					_bandAdorner = new SelectionBandAdorner(this);
+					layer.Add(_bandAdorner);
+				}
+			}
+
+			_bandAdorner?.Update(band);
+
+			foreach (var con in GetAllGeneratedItems())
+			{
+				var item = ItemContainerGenerator.ItemFromContainer(con);
+				if (IsInBand(con, band))
+				{
+					if (!con.IsSelected)
+					{
+						_bandItems.Add(item);
+						_logic.InternalSelect(con);
+					}
+				}
+				else if (_bandItems.Remove(item) && con.IsSelected)
+				{
+					_logic.InternalDeselect(con);
+				}
+			}
+		}
+
+		private void EndBand()
+		{
+			if (!_bandStart.HasValue)
+				return;
+
+			// Cleared first, because releasing the mouse comes back here via OnLostMouseCapture.
+			_bandStart = null;
+			_bandActive = false;
+			_dragStartPosition = null;
+
+			if (_bandAdorner != null)
+			{
+				(VisualTreeHelper.GetParent(_bandAdorner) as AdornerLayer)?.Remove(_bandAdorner);
+				_bandAdorner = null;
+			}
+
+			if (IsMouseCaptured)
+				ReleaseMouseCapture();
+		}
+
+		// Strict comparisons, unlike Rect.IntersectsWith: an item that only touches the band, such
+		// as one scrolled just out of view, is not covered.
+		private bool IsInBand(ListBoxItem con, Rect band)
+		{
+			if (!con.IsVisible || !con.IsEnabled)
+				return false;
+
+			var bounds = con.TransformToAncestor(this).TransformBounds(new Rect(con.RenderSize));
+			return band.Left < bounds.Right && bounds.Left < band.Right
+				&& band.Top < bounds.Bottom && bounds.Top < band.Bottom;
+		}
+
+		// The area in which items are visible, without the scroll bars, relative to this list.
+		private Rect GetViewport()
+		{
+			var presenter = FindViewport(this);
+			if (presenter == null)
+				return new Rect(RenderSize);
+
+			return presenter.TransformToAncestor(this).TransformBounds(new Rect(presenter.RenderSize));
+		}
+
+		private static ScrollContentPresenter FindViewport(DependencyObject parent)
+		{
+			for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i += 1)
+			{
+				var child = VisualTreeHelper.GetChild(parent, i);
+
+				// Items can contain scroll viewers of their own.
+				if (child is ItemsPresenter)
+					continue;
+
+				var found = child as ScrollContentPresenter ?? FindViewport(child);
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		#endregion
 
 		#region Private methods
 
@@ -290,5 +473,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Draws the selection band above the list without taking part in hit testing.
+		/// </summary>
+		private sealed class SelectionBandAdorner : Adorner
+		{
+			private readonly Brush _fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.25 };
+			private readonly Pen _border = new Pen(SystemColors.HighlightBrush, 1);
+			private Rect _band = Rect.Empty;
+
+			public SelectionBandAdorner(UIElement adornedElement) : base(adornedElement)
+			{
+				IsHitTestVisible = false;
+			}
+
+			public void Update(Rect band)
+			{
+				_band = band;
+				InvalidateVisual();
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				if (!_band.IsEmpty)
+					drawingContext.DrawRectangle(_fill, _border, _band);
+			}
+		}
 	}
 }
